Callers that hand over a document, report its statuses or end the export cannot see the result code that the native import returns, so a refusal can go unnoticed. All three calls should give that code back unchanged, and existing callers must still compile.

ExportDoc, SetDocStatuses and EndExport are all declared void, although each one calls a native function that returns an int. The comment in ExportDoc says so directly: the native result is dropped and only newDocId comes back. That leaves newDocId as the only sign of how an export went, with 0 meaning that no number was given. SetDocStatuses and EndExport have no ref parameter, so their callers learn nothing at all unless the call throws.

I want each wrapper to return the int it receives. Throwing on certain values would need a rule for which codes mean failure, and nothing in these lines gives one; a wrong guess would break exports that work today. For the same reason I do not turn the code into a bool. The documentation should say only that the value is passed on unchanged, and the comment about the dropped result has to go because it becomes false. Another ref parameter on ExportDoc would break its present callers, whereas a return value can be ignored.

Suppose PrimaryDocExport returns 5 and leaves newDocId at 0. Today the caller sees only the 0; with the new lines it gets 5 as the return value and still finds 0 in newDocId. If PrimaryDocSetStatuses returns 2, SetDocStatuses gives its caller nothing today and will return 2.

The callers I know of use ExportDoc, SetDocStatuses and EndExport as plain statements, so they compile as before and simply ignore the int. The return type is part of a method's compiled signature, however, so assemblies that use these methods must be rebuilt together with this one. The arguments and the native calls stay the same. A test with a stub primdoc.dll should pin down that each wrapper returns exactly the stub's value, including zero and a negative number, and that newDocId still comes back alongside it. What the individual codes mean still has to be checked against the native side before any caller acts on them.

@@ -50,9 +50,13 @@
 
         [DllImport("primdoc.dll")]
         extern static int EndPrimaryDocImport();
-        public static void EndExport()
+
+        /// <summary>
+        /// Ends the import; returns the native result code unchanged.
+        /// </summary>
+        public static int EndExport()
         {
-            EndPrimaryDocImport();
+            return EndPrimaryDocImport();
         }
 
         /// <summary>
@@ -66,10 +70,10 @@
         /// Hands a document (its XML text) to the accounting program's import; newDocId is the number it got there, 0
         /// when none.
         /// </summary>
-        public static void ExportDoc(int docType, string charCode, string docText, bool isNew, ref int newDocId)
+        /// <returns>The native result code, unchanged; it is separate from newDocId.</returns>
+        public static int ExportDoc(int docType, string charCode, string docText, bool isNew, ref int newDocId)
         {
-            // The native int result is dropped; only newDocId, passed by reference, comes back.
-            PrimaryDocExport(docType, charCode, docText, isNew, ref newDocId);
+            return PrimaryDocExport(docType, charCode, docText, isNew, ref newDocId);
         }
 
         [DllImport("primdoc.dll", CharSet = CharSet.Unicode)]
@@ -78,9 +82,10 @@
         /// <summary>
         /// Tells the accounting program the state of a document it got earlier (-1 for a status with no value).
         /// </summary>
-        public static void SetDocStatuses(string docId, int docType, int docStatus, int signatureStatus)
+        /// <returns>The native result code, unchanged.</returns>
+        public static int SetDocStatuses(string docId, int docType, int docStatus, int signatureStatus)
         {
-            PrimaryDocSetStatuses(docId, docType, docStatus, signatureStatus);
+            return PrimaryDocSetStatuses(docId, docType, docStatus, signatureStatus);
         }
 
         [DllImport("primdoc.dll")]
